When replaying a cached pending create fails while the device is online, nothing tries it again until connectivity next changes to connected. On a device that stays online, one brief server error can leave a user's log unsent indefinitely.

Failed replays should get follow-up retries while the device is connected: after one, five and fifteen minutes by default, with subclasses able to choose other delays. After the last one, items wait for the next connect, which starts the series again. Retries must never overlap, so one triggered during another waits its turn. Disposing the service must cancel any waiting follow-up.

`ConnectivityChanged` returns at once when `connected` is false, and otherwise awaits `RetryPendingItems<UserLog>()` and finishes. Inside the loop, an item is invalidated in the cache only after `RetryCreate` returns without throwing. Any exception lands in an empty catch, the item stays cached and the loop moves on. Nothing records that a replay failed, so `ConnectivityChanged` cannot tell a clean retry from one in which every item threw.

Keeping the failed item is right, but the wait that follows is open-ended. The next retry comes only from another connected event, and a device on stable Wi-Fi may not produce one for a long time. The failures that matter here are the ones that have nothing to do with the device's own link, such as a server that is briefly unavailable. Those are exactly the cases in which no connectivity event is going to help.

Take three cached items where the second one throws. Today the first and third are invalidated, the second stays, and the method completes with no further attempt planned. With the new lines the same retry returns true from `RetryPendingItems`, and a follow-up is scheduled at `FollowUpDelays[0]`, which is one minute. If the server has recovered by then, that follow-up finds the one remaining item, replays it, invalidates it and returns false, so nothing more is scheduled.

Now take an item that the server rejects every time. The connect retry fails with `followUpsDone` at 0, and the follow-ups after one, five and fifteen minutes fail with it at 1, 2 and 3. At 3 the comparison with `FollowUpDelays.Length` is false, so the series ends after four attempts in total. The item is still cached, and the next connected event starts again from 0. That bound is why I prefer a short list of delays to a fixed periodic timer, which would replay a hopeless item for as long as the app runs.

To know whether to follow up, `RetryPendingItems` has to report the outcome, so it returns `Task<bool>` instead of `Task`. It is protected, and a subclass that merely awaits it still compiles, because the result can be ignored. Only an exception inside the loop sets `anyFailed`. An item that is passed over without an exception does not count, which is what I want, since a minute's wait would probably not change the reason for passing it over. The flag lives outside the outer `try`, so a failure already seen survives if a `KeyNotFoundException` ends the retry later. If that exception comes before any replay, the flag is still false and no follow-up is planned.

Other exceptions that escape `RetryPendingItems` keep propagating out of `ConnectivityChanged` as they do now. In that case no follow-up is scheduled, because the code never reaches the check on `anyFailed`. I leave that alone, since the need here is about individual replays that fail and are swallowed, not about a retry that breaks down as a whole.

Follow-ups introduce a second source of retries, so I have to think about overlap. A connected event can arrive while a follow-up is in the middle of its loop. Two loops reading the same cache could both replay an item before either invalidates it, which would create the log twice. They would also switch the API's user under each other, so an item could go out as the wrong user. A `SemaphoreSlim` with a count of one makes the later retry wait, and since it reads the cache only after it gets in, it sees what the earlier one left. The release sits in a `finally`, so an escaping exception cannot block every later retry.

Skipping the second retry instead of queueing it would also prevent overlap, but it would lose something. A connected event often means that conditions have just improved, and the running loop may already have failed on its early items. Waiting costs little, because a retry that finds nothing left to do is short. The visible effect for a caller of `ConnectivityChanged(true)` is that the returned task may take longer when another retry is in progress.

At most one follow-up should be waiting, and `SerialDisposable` expresses that directly: assigning a new subscription disposes the previous one. Each retry clears the slot once it holds the semaphore, because it is about to cover the whole cache itself. One small race remains: a follow-up whose timer has already fired can be queued behind a connect retry, and will then run straight afterwards with its own count. The worst result is a shorter series, never a parallel one, so I accept it.

Going offline needs no cancellation. `RunFollowUp` checks `CrossConnectivity.Current.IsConnected` when the timer fires and returns if the device is offline, and the next connected event begins a new series. Checking at that moment also covers a retry that fails because the link drops halfway and schedules its follow-up after the offline event has already passed. The comment in the offline branch should say this, and the comment that mentions the empty catch has to change because the catch now sets a flag.

`Dispose` has to stop follow-ups too. Disposing the `SerialDisposable` cancels a waiting timer, and it also disposes anything assigned afterwards, so a retry still running during `Dispose` cannot leave a new timer behind. A plain `IDisposable` field, like the two that `Dispose` already handles, would miss that second case. One existing hazard does become more frequent: if `RetryCreate` succeeds but `InvalidateObject` throws, the item is replayed again, now after as little as a minute by default instead of at the next connect. Solving that would need the server to recognise duplicates, which is beyond this class.

The delays are a protected virtual property so that a test subclass can use a few milliseconds. Tests should pin down that a failed replay is attempted again without a new connected event, and that a clean retry schedules nothing. They should also check that an item which always throws gets exactly one attempt more than there are delays, that two simultaneous calls to `ConnectivityChanged(true)` replay an item once when it succeeds, and that nothing runs after `Dispose` when a follow-up was waiting. The connectivity check goes through the static plugin, so the follow-up tests probably need a connected test host or a substitute for it.

@@ -4,12 +4,16 @@
  * at once; after that every change to connected runs another. A retry reads every cached pending
  * `UserLog` create and replays each one as its requesting user, switching the API's authenticated
  * user when needed. An item is removed from the cache only after its replay succeeds, and the
- * original user is restored at the end. Dispose tears down both the timer and the event
+ * original user is restored at the end. If a replay fails, a limited number of follow-up retries
+ * run at growing intervals while the device is connected; the next change to connected starts
+ * that series afresh. Retries never overlap. Dispose tears down the timers and the event
  * subscription.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using fenreVio.Api;
@@ -26,6 +30,24 @@
         private readonly IFenrevioApiService api;
         private IDisposable connectivityChanged;
         private IDisposable initialCheck;
+
+        // Holds the one follow-up that may be waiting. Once disposed, it also disposes anything
+        // assigned later, so a retry still running at that point cannot schedule another.
+        private readonly SerialDisposable followUp = new SerialDisposable();
+
+        // Retries switch the API's user and replay the same cache, so two must never overlap.
+        private readonly SemaphoreSlim retryGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long to wait before each follow-up retry while replays keep failing. Once every
+        /// delay is used up, the remaining items wait for the next change to connected.
+        /// </summary>
+        protected virtual TimeSpan[] FollowUpDelays { get; } = new[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
 
         /// <summary>
         /// Each subscription attaches its own handler to the plugin event and detaches it when
@@ -62,21 +84,59 @@
         {
             initialCheck?.Dispose();
             connectivityChanged?.Dispose();
+            followUp.Dispose();
         }
 
         public async Task ConnectivityChanged(bool connected)
         {
-            // Going offline needs no work; items stay cached until the next connect.
+            // Going offline needs no work; items stay cached until the next connect, and a
+            // follow-up that fires while offline does nothing.
             if (!connected)
             {
                 return;
             }
 
-            await RetryPendingItems<UserLog>();
+            await RetryAndFollowUp(0);
         }
 
-        protected async Task RetryPendingItems<T>() where T : IPendingCreate
+        private async Task RetryAndFollowUp(int followUpsDone)
         {
+            await retryGate.WaitAsync();
+            try
+            {
+                // This retry covers the whole cache, so a follow-up still waiting is obsolete.
+                followUp.Disposable = Disposable.Empty;
+
+                var anyFailed = await RetryPendingItems<UserLog>();
+                if (anyFailed && followUpsDone < FollowUpDelays.Length)
+                {
+                    followUp.Disposable = Observable.Timer(FollowUpDelays[followUpsDone])
+                        .SubscribeAsync(async _ => await RunFollowUp(followUpsDone + 1));
+                }
+            }
+            finally
+            {
+                retryGate.Release();
+            }
+        }
+
+        private async Task RunFollowUp(int followUpsDone)
+        {
+            // The next change to connected starts a new series, so an offline one just ends.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            await RetryAndFollowUp(followUpsDone);
+        }
+
+        /// <summary>
+        /// Replays every cached item once and returns whether any replay threw.
+        /// </summary>
+        protected async Task<bool> RetryPendingItems<T>() where T : IPendingCreate
+        {
+            var anyFailed = false;
             try
             {
                 var pending = await api.Cache.GetAllObjects<PendingCreateItem<T>>();
@@ -103,12 +163,13 @@
                             }
                             await item.PendingItem.RetryCreate(api);
                             // This is reached only if `RetryCreate` did not throw; a failure jumps
-                            // to the empty catch, so the item stays cached and the loop moves on.
+                            // to the catch below, so the item stays cached and the loop moves on.
                             await api.Cache.InvalidateObject<PendingCreateItem<T>>(item.Key);
                         }
                     }
                     catch (Exception)
                     {
+                        anyFailed = true;
                     }
                 }
 
@@ -123,6 +184,8 @@
             {
                 // This user logged out, we don't need to retry
             }
+
+            return anyFailed;
         }
     }
 }
